Looking up an asset or asset bundle by id can quietly go wrong after a failed first attempt. If indexing the array stops partway, for instance on an entry that has no id, the half-filled index is kept and later lookups treat it as complete, so entries that are present come back as null. One entry without an id should not spoil lookups for the rest: it should simply not be findable, and every other entry should resolve. A failed or unfinished indexing pass must never be used to answer a lookup. Results for well-formed data stay the same.

Both lookups follow the same pattern. When assetsById is missing or IsValidFor turns it down for the current array, GetAssetById creates a new ArrayByIdCache, assigns it to the field at once, and only then walks the array to fill it. GetAssetBundleById does the same with assetBundlesById. The order is the root of the trouble: from the moment of the assignment, the field holds something that looks finished and is in fact empty.

The validity check cannot catch this. The cache is constructed with the array it is meant to cover, and IsValidFor is asked about that same array, so it most likely compares the array it was given with the one passed in. Nothing in the fill loop tells the cache that it is done. If the loop is cut short, the next lookup finds a non-null field that probably passes the check, skips the rebuild, and goes straight to TryGetValue on whatever was stored so far.

The loop has an obvious way to be cut short. It skips null elements, but it uses element.id as the key without looking at it. An element whose id is null therefore reaches the indexer with a null key. ArrayByIdCache is used like a dictionary, with an indexer and TryGetValue, so it probably throws on that key as the standard one does. I should confirm that, but the early assignment is wrong whatever the reason for the interruption is.

Take an assets array of three elements with the ids "a", null and "c". Under the present lines, the first GetAssetById("c") stores an empty cache in the field, adds "a", and then most likely throws on the second element. A second GetAssetById("c") finds the cache in place, does not rebuild, misses, and returns null, although the asset sits in the array. GetAssetById("a") at that point returns its asset, which makes the state harder to recognise: some ids work and others do not, depending on their position.

With the new lines, the same array gives an index holding "a" and "c". The first GetAssetById("c") returns the third element, and so does every call after it. The element with the null id is passed over, which loses nothing for callers, because a null id is answered with null before any index is consulted and so could never have found that element anyway.

I want both halves of this, not just one. Skipping entries with no id removes the known trigger, but leaves the field exposed to any other failure during the fill. Assigning the field last removes the false answer, but on its own it would make every lookup throw for as long as one bad entry is in the array. Together, one bad entry costs only itself, and an unforeseen failure stays loud on each attempt instead of turning into nulls.

Wrapping the loop in a try block and clearing the field on failure would be another route. I prefer not to, because for the length of the loop the field would still hold an incomplete cache. If configuration is ever read from more than one thread, a second caller could see it and get a null for an existing id. Filling a local and storing it at the end closes that window in the ordinary case without a lock, though I do not claim full thread safety for the class from this alone.

The build moves out of each lookup into a private method, one for assets and one for bundles. Each takes the array and the cache field into locals first, so the array that is checked, the array handed to the constructor and the array that is walked are the same object. That matters because the arrays are public and get replaced. The method returns the index it has just checked or built, and the lookup queries that one, not whatever the field holds a moment later.

I considered one shared method for both kinds. The two element types each have their own id member, and nothing in these lines shows a common base type or interface that exposes it, so sharing would need a delegate or a change to those types. Two short methods with the same shape fit the way the class already pairs its lookups, and they keep the change inside this class.

For callers the surface stays as it is. I know of a resource template whose icon property calls GetAssetById with its icon_id through the database, and that call compiles and behaves as before for sound data. The null-id path still returns null without building anything, the as cast on the result is untouched, and null elements are still left out. The order of the walk is also unchanged, so if two elements share an id, the later one is assigned last, as it is today. The visible difference is confined to arrays with an id-less entry: lookups there succeed where they failed or missed before.

An empty string id deserves a word, since it is not the same as a null one. I leave it indexed under the empty string, as now. Treating it as missing would change what a lookup for an empty id returns, and it does not interrupt the fill. The comments need to follow: the one saying that each element is keyed by its id as is no longer tells the whole story, and the descriptions of the caches should state that they are stored only when complete.

A test should pin down the three-element case for both kinds: with ids "a", null and "c", look up "c" twice and then "a", and expect the matching element each time with no exception. It should also check that a null id still gives null, and that after assigning a different array to the public field, an id found only in the new array resolves. That last check guards the validity test, which now runs against the local copy of the array.

@@ -2,8 +2,9 @@
  * Versioned database of Unity assets and asset bundles that is read from and written to the proto
  * stream and looked up by id. Each lookup kind keeps a lazily built ArrayByIdCache over its own
  * array. The arrays are public and ReadKey replaces them, so on every lookup the cache is rebuilt
- * when it is missing or IsValidFor rejects it for the current array. The list methods return one
- * entry per requested id, in the same order.
+ * when it is missing or IsValidFor rejects it for the current array. A rebuilt cache takes effect
+ * only once it is complete. An entry without an id stays in its array but cannot be looked up.
+ * The list methods return one entry per requested id, in the same order.
  */
 using System.ComponentModel;
 using raksha;
@@ -12,7 +13,8 @@
 	public class AssetsConfig : RakshaDatabase {
 		/// <summary>
 		/// Built on the first GetAssetById call with a non-null id; GetAssetBundleById keeps
-		/// assetBundlesById the same way.
+		/// assetBundlesById the same way. Both fields only ever hold a completely filled cache:
+		/// GetAssetsIndex and GetAssetBundlesIndex assign them after the last element is indexed.
 		/// </summary>
 		private ArrayByIdCache assetsById = null;
 		private ArrayByIdCache assetBundlesById = null;
@@ -25,22 +27,34 @@
 			object ret;
 			if(id != null) {
 	
-				if(this.assetsById == null || !this.assetsById.IsValidFor(this.assets)) {
-					this.assetsById = new ArrayByIdCache(this.assets, this.assets.Length);
-					UnityAsset element;
-					for(int i = 0, len = this.assets.Length; i < len; i++) {
-						element = this.assets[i];
-						// Null elements are left out of the index, and each element is keyed by
-						// its element.id as is.
-						if(element != null) this.assetsById[element.id] = element;
-					}
-				}
-				this.assetsById.TryGetValue(id, out ret);
+				this.GetAssetsIndex().TryGetValue(id, out ret);
 			}
 			else ret = null;
 			// A null id returns null without building the cache; the as cast also turns any result
 			// that is not a UnityAsset into null.
 			return ret as UnityAsset;
+		}
+
+		/// <summary>
+		/// Returns the id index for the current assets array, building it first when it is missing
+		/// or not valid for that array. The index is stored in assetsById only after the whole
+		/// array has been walked, so a build that fails is started afresh by the next lookup.
+		/// </summary>
+		private ArrayByIdCache GetAssetsIndex() {
+			UnityAsset[] source = this.assets;
+			ArrayByIdCache index = this.assetsById;
+			if(index == null || !index.IsValidFor(source)) {
+				index = new ArrayByIdCache(source, source.Length);
+				UnityAsset element;
+				for(int i = 0, len = source.Length; i < len; i++) {
+					element = source[i];
+					// Null elements and elements without an id are left out of the index; every
+					// other element is keyed by its element.id as is.
+					if(element != null && element.id != null) index[element.id] = element;
+				}
+				this.assetsById = index;
+			}
+			return index;
 		}
 
 		public UnityAsset[] GetAssetsList(string[] ids) {
@@ -56,18 +70,29 @@
 			object ret;
 			if(id != null) {
 	
-				if(this.assetBundlesById == null || !this.assetBundlesById.IsValidFor(this.assetBundles)) {
-					this.assetBundlesById = new ArrayByIdCache(this.assetBundles, this.assetBundles.Length);
-					UnityAssetBundle element;
-					for(int i = 0, len = this.assetBundles.Length; i < len; i++) {
-						element = this.assetBundles[i];
-						if(element != null) this.assetBundlesById[element.id] = element;
-					}
-				}
-				this.assetBundlesById.TryGetValue(id, out ret);
+				this.GetAssetBundlesIndex().TryGetValue(id, out ret);
 			}
 			else ret = null;
 			return ret as UnityAssetBundle;
+		}
+
+		/// <summary>
+		/// Returns the id index for the current assetBundles array; built, filled and stored in
+		/// assetBundlesById by the same rules as in GetAssetsIndex.
+		/// </summary>
+		private ArrayByIdCache GetAssetBundlesIndex() {
+			UnityAssetBundle[] source = this.assetBundles;
+			ArrayByIdCache index = this.assetBundlesById;
+			if(index == null || !index.IsValidFor(source)) {
+				index = new ArrayByIdCache(source, source.Length);
+				UnityAssetBundle element;
+				for(int i = 0, len = source.Length; i < len; i++) {
+					element = source[i];
+					if(element != null && element.id != null) index[element.id] = element;
+				}
+				this.assetBundlesById = index;
+			}
+			return index;
 		}
 
 		public UnityAssetBundle[] GetAssetBundlesList(string[] ids) {
